A price list can only be assigned or cleared for one terminal at a time. Moving a group of terminals to a new list means a separate operation per terminal, each with its own permission check and "menu.changed" event, and a failure midway leaves the group on mixed prices.

We want to set or clear the list for several terminals in one step: all of them change or none do, with one audit record per terminal and one event. Repeated terminals count once, an empty selection is refused, and unknown terminals are named in the error. Single-terminal behaviour must stay as it is.

Execute takes a single terminalId, asks for the "devices.manage" permission, loads that terminal, overwrites its PriceListId, writes one "terminal.price_list" audit record and saves. The header says "menu.changed" follows the save. That suits one terminal, but a price list is usually a decision about a group, such as every till in a bar. Today a caller has to loop over Execute, and the loop has no way to say that the group belongs together.

Looping has two costs. Each round goes through Require with the approval token again; if tokens are good for one use, which is probable but needs checking, a user who depends on approval needs a fresh one per terminal. Each round also saves by itself, so when the third of five ids is unknown, the first two are already on the new list and the rest are not. Mixed prices across one room are worse than a clean refusal, and each successful round also publishes its own event.

So I put the group operation in this class as ExecuteMany and let Execute hand it an array of one. The alternative is a second class beside this one, but the permission, the checks and the audit shape would then exist twice and could drift apart. Changing Execute to take a collection is no good either: the PUT endpoint for a terminal's price list awaits Execute with one Guid, and that has to keep compiling. The service is already registered as scoped, so a new method needs no further wiring. Exposing the group operation over HTTP is a separate step.

The order of checks matters because Execute now runs through the same path. Permission still comes first, then the terminals, then the active price list, and only then does anything get assigned. For one unknown id the result is still NotFoundException with "Terminal not found.", since I keep that text whenever a single distinct id is asked for. For larger groups that text would leave the user guessing, so the message lists the missing ids. Execute also still writes an audit record when the new list equals the old one; I leave that alone and treat group members the same way, so one terminal and many follow one rule.

Suppose terminals A and B exist, C does not, and the request names an active list P. Under the present lines, calling Execute for A, C, B in turn moves A to P, saves it, then throws "Terminal not found." at C; B is never reached if the caller stops there. With ExecuteMany on A, C, B, the lookup returns A and B, the missing set is C, and the call throws with C's id before any PriceListId is touched. With A, B, A, the ids collapse to A and B, so there are two assignments, two audit records and one save.

An empty collection needs a decision. Letting it through would save nothing of interest and still announce a menu change, so it throws a DomainException, "Choose at least one terminal.", after the permission check. Execute can never hit that case. A null PriceListId still skips the active-list check and now clears the list on every chosen terminal. Inside the loop the previous value has to be read per terminal before the overwrite, because members of a group may start on different lists and each record must show its own. Whether the audit records are stored by the same SaveChangesAsync depends on how the audit log is implemented; it probably does so, and this change relies on it no more than the present code does.

Tests should pin the all-or-nothing rule first: with one unknown id among several, no terminal changes and no event goes out. Next come a group whose terminals start on different lists, checking each record's old value, then duplicates, an empty selection, an inactive list, and clearing with null. For Execute, I would pin the unknown-terminal text and the single audit record, so the shared path cannot quietly alter what the endpoint gets.

@@ -1,7 +1,7 @@
 /*
- * Assigns or clears a terminal's price list for a user holding the "devices.manage" permission,
- * which may be met with an approval token. It records the old and new list in the audit log,
- * saves, and then publishes "menu.changed".
+ * Assigns or clears the price list of one terminal, or of several in one step, for a user holding
+ * the "devices.manage" permission, which may be met with an approval token. It records the old and
+ * new list of each terminal in the audit log, saves once, and then publishes "menu.changed" once.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Application.Abstractions;
@@ -34,29 +34,50 @@
         _events = events;
     }
 
-    public async Task Execute(Guid terminalId, TerminalPriceListRequest request, CancellationToken ct)
+    public Task Execute(Guid terminalId, TerminalPriceListRequest request, CancellationToken ct) =>
+        ExecuteMany(new[] { terminalId }, request, ct);
+
+    // Sets or clears the list on every given terminal, or on none of them if any check fails.
+    public async Task ExecuteMany(IReadOnlyCollection<Guid> terminalIds, TerminalPriceListRequest request,
+        CancellationToken ct)
     {
-        // The grant's ApprovedByUserId is copied into the audit record below.
+        // The grant's ApprovedByUserId is copied into every audit record below.
         var grant = await _permissions.Require(_session.RequireUser(), "devices.manage", _approval.ApprovalToken, ct);
 
-        var terminal = await _db.Terminals.FirstOrDefaultAsync(t => t.Id == terminalId, ct)
-            ?? throw new NotFoundException("Terminal not found.");
+        // A terminal given twice is changed and audited once.
+        var ids = terminalIds.Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            throw new DomainException("Choose at least one terminal.");
+        }
 
-        // A null PriceListId skips this check and clears the terminal's list. A given id must
-        // match an active price list, or the call throws before the terminal is changed.
+        var terminals = await _db.Terminals.Where(t => ids.Contains(t.Id)).ToListAsync(ct);
+        var missing = ids.Except(terminals.Select(t => t.Id)).ToList();
+        if (missing.Count > 0)
+        {
+            throw new NotFoundException(ids.Count == 1
+                ? "Terminal not found."
+                : "Terminals not found: " + string.Join(", ", missing) + ".");
+        }
+
+        // A null PriceListId skips this check and clears the list of each terminal. A given id
+        // must match an active price list, or the call throws before any terminal is changed.
         if (request.PriceListId is { } plId &&
             !await _db.PriceLists.AnyAsync(l => l.Id == plId && l.Active, ct))
         {
             throw new DomainException("Choose an active price list.");
         }
 
-        // Read before the overwrite so the audit record can show the previous value.
-        var before = terminal.PriceListId;
-        terminal.PriceListId = request.PriceListId;
+        foreach (var terminal in terminals)
+        {
+            // Read before the overwrite so the audit record can show the previous value.
+            var before = terminal.PriceListId;
+            terminal.PriceListId = request.PriceListId;
 
-        _audit.Write(new AuditRecord("terminal.price_list", "Terminal", terminal.Id.ToString(),
-            new { priceListId = before }, new { priceListId = request.PriceListId },
-            ApprovedByUserId: grant.ApprovedByUserId));
+            _audit.Write(new AuditRecord("terminal.price_list", "Terminal", terminal.Id.ToString(),
+                new { priceListId = before }, new { priceListId = request.PriceListId },
+                ApprovedByUserId: grant.ApprovedByUserId));
+        }
 
         await _db.SaveChangesAsync(ct);
         // Runs only after SaveChangesAsync returns, so a failed save publishes no event.
